The sheet dimension labels and the laser head marker are drawn at a size that suits the zoom at that moment, about 17 pixels on screen. After that they scale with the view. Zoom in on a small contour and the marker swells until it covers the cut it points at; zoom out and the dimensions shrink until they are unreadable. Hosts need a way to ask for this text to keep its on-screen size while the user zooms. It should be off unless requested, and drawings that do not request it must look as they do today.

The need comes from how the Xfm setter treats text. It stores the new matrix, works out Scale as the on-screen length of a unit vector, and sets mFontSize to 17 / Scale. The comment beside it says this keeps text about 17 pixels high. That holds only for text drawn after the assignment. A FormattedText takes its size when it is created, so a label already on the drawing keeps the font size it was given, in drawing units, and is then magnified by the matrix.

Two visuals contain text: mSheetDim, with the sheet dimensions, and mLaserHead, with the marker. Each is filled once, when it is created. Pens do not have this problem, because the setter changes Thickness on pen objects that the existing drawings still refer to. Text has no such live link, so something has to draw it again.

Some numbers make it concrete. Suppose the dimensions are drawn at Scale 0.5. The font size is 17 / 0.5 = 34 units, which is 17 pixels on screen. The user now zooms in to Scale 4. Today mFontSize becomes 4.25, but the label still holds 34 units and shows at 34 × 4 = 136 pixels. With the option on, the label is drawn again at 4.25 units, which is 17 pixels.

Zooming out fails the other way. From the same start, Scale 0.125 leaves the 34-unit label at 4.25 pixels, which nobody can read. With the option on, the font size is 17 / 0.125 = 136 units, and the label is 17 pixels again. With the option off, both cases give exactly what they give now.

I make it a public property, KeepTextSize, false by default. Always rescaling would be simpler, but it would change what every existing host shows, and some may be content with text that behaves like part of the drawing. The drawing control exposes this element publicly as DwgElement, so a host can set the property there and no constructor signature has to grow. The control forwards its own Xfm straight to the element, so zooming through either one reaches the same setter.

The obvious tool for refreshing the labels is RedrawSheetAndWorkArea, but it does not fit. As far as I know it begins by fitting the view again, so calling it from the Xfm setter would throw away the zoom the user has just chosen and would probably recurse. It also rebuilds the sheet and work area, which contain no text. I want to touch the two text visuals and nothing else.

Removing those visuals and adding fresh ones is also wrong. The progress code probably relies on child order and child count when it moves backwards, and a label that jumped to the top of the stack would upset that. Calling RenderOpen on an existing DrawingVisual replaces its content once the context is closed, while the visual stays at its place in the collection and keeps its Transform. That is exactly what I need, and it also means rotation does not have to be applied again.

To draw in place I have to separate creating a visual from filling it. DrawLaserHead still removes the old marker, creates the new visual and returns it, but the drawing itself moves to RenderLaserHead. That method needs the point after the original call has ended, so I keep it in mLaserHeadPos. The marker is recorded there whichever caller asks for it, including the one that places it at an explicit position.

The dimensions get the same split. DrawMachineAndSheet creates mSheetDim, has RenderSheetDim fill it, and adds it as before. RenderSheetDim computes the sheet rectangle again from mSheetSize, using the same two corner points, so the label text does not change. A using block closes the context, in place of the explicit Close call, and the comment about balanced pops needs its wording adjusted to match.

The setter should not do this work when nothing has changed in size. Panning also assigns Xfm, probably on every mouse move, and creating FormattedText objects each time would be wasteful. A translation leaves the transformed vector alone, so Scale and mFontSize come out identical. I remember the previous font size and redraw only when the new one differs. An exact comparison is right here: a tolerance could swallow small steps when zoomed far in.

There are awkward moments to cover. Before the first fit mFontSize is still zero, and the existing guard in the marker code shows that NaN is considered possible too. FormattedText rejects both. RescaleText therefore returns unless the size is greater than zero, and a single test written as !(mFontSize > 0) catches both values. A Scale of zero leaves the earlier font size in place, so nothing is redrawn then. I do not clamp the size for an extreme zoom-out, which is worth a check against the limits of FormattedText.

Either visual may be absent. mSheetDim stays null when dimensions are disabled, and mLaserHead is null until a marker has been placed, so both are tested first. A visual that exists but has been taken out of the collection is harmless: it is filled again and stays unattached, so it cannot reappear by accident. Turning the property on redraws at once, so text that is already too large is corrected without waiting for the next zoom. Turning it off leaves the text at its present size.

Two existing comments become too strong. The one at the top of the file says that visuals are not rebuilt on zoom, and the one on mRenderTransform says that panning and zooming never redraw them. Both need to mention the text visuals under the new option. Otherwise the next reader would take the redraw for a mistake.

A test should set Xfm to a scale of 0.5, draw the sheet with dimensions, then set a scale of 4 and compare the content bounds of the dimension visual. With the property off they stay the same; with it on they shrink, each label by about a factor of eight. It should also check that VisualChildrenCount and the order of children are unchanged by the zoom, that the marker remains at its point, that a pure translation leaves the content alone, and that setting the property before the element is loaded does not throw.

@@ -6,7 +6,8 @@
  * visual per processed segment on top of the layout, plus a partial visual for the current segment
  * and a laser-head marker. Those visuals are removed again when progress moves backwards. Zoom
  * changes only replace the transform matrix and rescale pen widths and font size, so the visuals
- * are not rebuilt; rotation changes reassign a RotateTransform on each child.
+ * are not rebuilt, except for the text visuals when KeepTextSize is set; rotation changes reassign
+ * a RotateTransform on each child.
  */
 using Flux.API;
 using System;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Assigned as the element's RenderTransform; the Xfm property reads and writes its Matrix,
-        /// so panning and zooming never redraw the visuals.
+        /// so panning never redraws the visuals. Zooming redraws only the text visuals, and only
+        /// when KeepTextSize is set.
         /// </summary>
         private readonly MatrixTransform mRenderTransform;
 
@@ -75,6 +77,12 @@
 
         private DrawingVisual mHighlightedSegments;
         private DrawingVisual mLaserHead;
+        /// <summary>
+        /// Point the current laser head marker is centred on, kept so the marker can be drawn
+        /// again at another font size.
+        /// </summary>
+        private Point mLaserHeadPos;
+        private bool mKeepTextSize;
         /// <summary>
         /// Frozen traverse geometry kept from DrawLayout, so DrawTraverse can rebuild the traverse
         /// visual without walking the segments again.
@@ -256,6 +264,24 @@
         public bool ShowLaserHead { get; internal set; } = true;
 
         /// <summary>
+        /// When set, the sheet dimensions and the laser head marker keep their on-screen size while
+        /// zooming. Off by default: text then keeps the size in drawing units it was drawn with,
+        /// and grows or shrinks with the view.
+        /// </summary>
+        public bool KeepTextSize
+        {
+            get => mKeepTextSize;
+            set
+            {
+                if (mKeepTextSize == value) return;
+                mKeepTextSize = value;
+                // Text drawn at an earlier zoom is corrected at once; switching the option off
+                // leaves the text at its present size.
+                if (value) RescaleText();
+            }
+        }
+
+        /// <summary>
         /// Transformira radni prostor obzirom na Flux workoffset
         /// </summary>
         public bool TransformWorkArea
@@ -280,9 +306,13 @@
                 // Scale is the on-screen length of a one-unit X vector, e.g. 4 when one drawing
                 // unit spans four pixels.
                 Scale = value.Transform(new Vector(1, 0)).Length;
+                double oldFontSize = mFontSize;
                 // Keeps text about 17 pixels high on screen; with Scale 4 the font size becomes
                 // 4.25 drawing units. A zero scale leaves the previous size.
                 if (Scale != 0) mFontSize = 17 / Scale;
+                // Text already drawn does not follow mFontSize by itself. Panning leaves the size
+                // unchanged, so it never gets here.
+                if (mKeepTextSize && mFontSize != oldFontSize) RescaleText();
 
                 // Pen widths are in drawing units, so 1 / Scale keeps every outline one pixel wide
                 // at any zoom; with Scale 4 each pen is 0.25 units thick.
@@ -505,6 +535,17 @@
             // returned visual.
             _children.Remove(mLaserHead);
             mLaserHead = new DrawingVisual();
+            mLaserHeadPos = pt;
+            return RenderLaserHead();
+        }
+
+        /// <summary>
+        /// Draws the marker into the existing laser head visual, replacing its earlier content, and
+        /// returns that visual
+        /// </summary>
+        private DrawingVisual RenderLaserHead()
+        {
+            Point pt = mLaserHeadPos;
             DrawingContext dc = mLaserHead.RenderOpen();
             // Before the first Xfm assignment with a non-zero scale the font size may be unusable,
             // so 17 is used as a fallback when it is NaN.
@@ -663,7 +704,36 @@
                 //Dimensions Visual
                 if (mDisplaySheetDim == false) return;
                 mSheetDim = new DrawingVisual();
-                dc = mSheetDim.RenderOpen();
+                RenderSheetDim();
+                AddChild(mSheetDim);
+            }
+        }
+
+        /// <summary>
+        /// Draws the sheet dimensions and the laser head again with the current font size
+        /// </summary>
+        private void RescaleText()
+        {
+            // The size is zero before the first fit and may be NaN; FormattedText accepts neither.
+            if (!(mFontSize > 0)) return;
+
+            // Both are drawn into their existing visuals, so the child order that Progress relies
+            // on and the rotation of each visual stay as they are.
+            if (mSheetDim is not null) RenderSheetDim();
+            if (mLaserHead is not null) RenderLaserHead();
+        }
+
+        /// <summary>
+        /// Draws the width and height labels into the existing sheet dimension visual, replacing
+        /// its earlier content
+        /// </summary>
+        private void RenderSheetDim()
+        {
+            double X = mSheetSize.X, Y = mSheetSize.Y;
+            Rect rec = new Rect(new Point(0, 0), new Point(X, Y));
+
+            using (DrawingContext dc = mSheetDim.RenderOpen())
+            {
                 // The label size uses the current mFontSize, so it depends on the last Xfm
                 // assignment.
                 FormattedText text = new FormattedText($"{Round(rec.Width, 2)} mm", System.Globalization.CultureInfo.CurrentCulture,
@@ -701,12 +771,9 @@
                 dc.PushTransform(new RotateTransform(angle));
                 dc.DrawText(text, pos);
                 // Two pops undo the rotation and then the vertical flip, leaving the context
-                // balanced before Close.
+                // balanced before the using block closes it.
                 dc.Pop();
                 dc.Pop();
-
-                dc.Close();
-                AddChild(mSheetDim);
             }
         }
 
